The acoustic amp selector describes each knob stop in three separate places: the asset list, the knob position list, and five near-identical hand-written indicator button blocks, each with a hard-coded index. Only a comment keeps these in step. Adding, removing or reordering a stop means touching all three. A copied block with a stale index would make an indicator click select the wrong asset. The three switch indicator buttons are copied out the same way.

Each stop should be defined once and everything derived from it. The visible behaviour and engine traffic must not change.

Right now the control keeps its knob stops in three parallel structures. The `assets` field lists the five engine identifiers. The constructor builds a local `positionData` list of five knob angles. Between those, five blocks of about nine lines each create the CONDENSER, DYNAMIC, TUBE, NYLON STR and FLAT indicator buttons. Each block assigns a literal `index` from 0 to 4. The only thing tying the three together is the summary comment on `assets`, which says index i is knob step i, indicator button i and positionData entry i, and that all three lists must stay five long and in the same order. A second comment, above the knob button blocks, says each button's list position equals the index it is given.

That invariant matters at runtime. `processIndex` passes the index it receives from an indicator click straight to `knobController.setStepIndex`. `calcCurrentAsset` then reads `assets[knobController.currentPositionIndex]`. `processPositionIndicatorButtonsWithIndex` lights the LED by walking `knobPositionIndicatorButtons` and comparing the list position with the index. Suppose a maintainer copies the nylon block to add a stop and forgets to change `index = 3`. Clicking the new button would then move the knob to step 3, light the nylon LED and send the nylon asset. Or suppose a sixth identifier goes into `assets` with no sixth angle in `positionData`. The knob would probably have only five stops, and the new asset could be reached only through its indicator button, if at all. Nothing in the code catches either mistake.

I want one table with one row per stop, holding the engine asset, the indicator title and the knob position, in knob order. Everything else is derived from it. `assets` stays a `List<string>`, because `configureUIForAssetIdentifier` uses `IndexOf` and `Count()` on it and `calcCurrentAsset` indexes it. It is now filled from the table with `Select(stop => stop.asset).ToList()`. `positionData` is built the same way from the position column. The knob buttons come from a loop over the table.

The table has to be `static readonly`. A C# field initializer cannot read another instance field, so an instance table could not feed the `assets` initializer. A static field can be read there, and static initialization finishes before any instance is built. Named tuple elements (`asset`, `title`, `position`) keep the derivation lines readable. The file already uses value tuples for `paramDefs`, so the language level supports this. `System.Linq` is already imported, so `Select` and `ToList` need no new using.

The indicator containers are the XAML-named `condensorButtonContainer`, `dynamicButtonContainer` and so on. They are instance members, so they cannot live in the static table. The constructor collects them into a local array in knob order. What the code does with each container is `Children.Add(button)`, so I take `Children` from each one and store a `UIElementCollection`. This way I do not assume anything about the concrete panel type. `UIElementCollection` is in `System.Windows.Controls`, which is already imported. The loop runs over `knobStops.Count` and pairs row i with container i. If someone adds a row without adding a container, construction fails at once with an index-out-of-range error. That is better than shipping a stop with no button.

Each button is built by a small private helper, `addKnobPositionIndicatorButton(container, title)`. It keeps the exact sequence the blocks use today: construct with 28.0f, 28.0f, 2 and the `leftText` layout, add to `knobPositionIndicatorButtons`, add to the container, `setTitle` at 10.0f, set the inactive state with the off LED image and `knobPositionTextColor`, then set `index`, `childID` and `indexInterface`. The key change is that `index` is no longer a literal. It is `knobPositionIndicatorButtons.Count`, read just before the button is appended. So the button's index equals its list position by construction, not by care, and the comment claiming this becomes a plain fact.

The switch indicators have the same problem on a smaller scale. `normalButton`, `wideButton` and `widerButton` are three copies that differ only in container and literal index. A second helper, `addSwitchPositionIndicatorButton(container)`, keeps their settings unchanged. Those are 0.0f, 0.0f, 0 with the `noImage` layout, an empty title at 10.0f, the off LED image with `offTextColor`, and `childID` "switchIndicatorButton". It takes the index from `switchPositionIndicatorButtons.Count`. The constructor loops over a three-entry container array in normal, wide, wider order, so the indices come out as 0, 1 and 2 as today. I do not put the switch into a static table, because it has no engine-side identifiers. The imager type is sent as a plain integer index, and `processImagerSwitchWithIndex` already hard-codes 0, 1 and everything else.

Another option is a single generic helper that takes the list, constructor arguments, colour and childID for both kinds of button. It would save a few lines but push six or seven parameters through every call. The two kinds differ in geometry, layout type, colour and childID, so two short helpers read more clearly. Both stay private and sit beside the other private helpers under the constructor.

Names other code may rely on stay as they are: the class, its constructor, the interface methods, `assets`, `knobPositionIndicatorButtons` and `switchPositionIndicatorButtons`. The only known caller is the acoustic editor, which simply does `new AmpAssetSelectorAcoustic()`. That still works and produces the same visual tree. The buttons are added to the same containers in the same order with the same titles, colours and images. The local variables `condensorButton`, `flatButton` and the rest disappear, but they were never visible outside the constructor.

Three comments need mending. The summary on `assets` moves to the table and now says the stops are defined there only. The positionData comment now says there is one stop per entry in `knobStops`. Its second sentence, that a step past the end of `assets` selects nothing and `calcCurrentAsset` keeps the previous asset, remains true because that bound check is untouched. In `processPositionIndicatorButtonsWithIndex`, the comment says an index outside 0 to 4 turns all LEDs off. Those bounds come from the current table length, not from the code, so I change it to say an index outside the knob stops.

Here is a worked example. Clicking the NYLON STR indicator today calls `indexChanged(3, "knobPositionIndicatorButton")` because its block sets `index = 3`. `processIndex` lights LED 3, calls `setStepIndex(3)`, and `calcCurrentAsset` sets `currentAsset` to `assets[3]`, which is "THR10_Aco_Nylon1LE". `sendValuesToEngine` then sends it if it differs from `lastAsset`. After the change, that button is the fourth one appended, so `knobPositionIndicatorButtons.Count` was 3 when it was built and its index is 3. `assets[3]` is the first column of the fourth table row, still "THR10_Aco_Nylon1LE". The outcome is identical.

A second example comes from the engine side. `setParamValue` receives "THR10_Flat_A" for the amp asset. `configureUIForAssetIdentifier` finds it at `IndexOf` 4 today and also after the change, since the derived list has the same five strings in the same order. It calls `setStepIndex(4)`, and the knob lands on position 96.0f, which is the fifth entry of the derived `positionData` just as before. An unknown identifier still gives -1 and leaves everything untouched.

A test should check the following. `assets`, `positionData` and the indicator indices all have the same length as the table. For every i, the knob button at list position i has `index` i and the title of row i. The switch buttons have indices 0, 1, 2. A round trip through `configureUIForAssetIdentifier` for each asset should land on the matching step and light exactly one LED. A further case should confirm that a table longer than the container array fails during construction rather than silently building a stop without a button.

@@ -35,10 +35,20 @@
         int currentIndex = 0;
 
         /// <summary>
-        /// Order matters: index i here is knob step i, the indicator button with index i and
-        /// positionData entry i. All three lists must stay five long and in the same order.
+        /// One entry per knob stop, in knob order: the engine asset, the indicator title and the
+        /// knob position. Entry i is knob step i and the indicator button with index i. The asset
+        /// list, the indicator buttons and the knob positions are all built from this table, so a
+        /// stop is added, removed or reordered here only.
         /// </summary>
-        List<string> assets = new List<string> { "THR10_Aco_Condenser1LE", "THR10_Aco_Dynamic1LE", "THR10_Aco_Tube1LE", "THR10_Aco_Nylon1LE", "THR10_Flat_A" };
+        static readonly List<(string asset, string title, float position)> knobStops = new List<(string asset, string title, float position)> {
+            ("THR10_Aco_Condenser1LE", "CONDENSER", 0.0f),
+            ("THR10_Aco_Dynamic1LE", "DYNAMIC", 21.0f),
+            ("THR10_Aco_Tube1LE", "TUBE", 45.0f),
+            ("THR10_Aco_Nylon1LE", "NYLON STR", 70.0f),
+            ("THR10_Flat_A", "FLAT", 96.0f)
+        };
+
+        List<string> assets = knobStops.Select(stop => stop.asset).ToList();
 
         KnobController knobController;
         SwitchController switchController;
@@ -84,90 +94,41 @@
             offTextColor = (Brush)converter.ConvertFromString("#F4BB88");
             knobPositionTextColor = (Brush)converter.ConvertFromString("#F4BB88");
 
-            // Indicator buttons are added to knobPositionIndicatorButtons in knob order, so each
-            // button's list position equals the index assigned to it below.
-            PositionIndicatorButton condensorButton = new PositionIndicatorButton(28.0f, 28.0f, 2, PositionIndicatorButton.PositionIndicatorLayoutType.leftText);
-            knobPositionIndicatorButtons.Add(condensorButton);
-            condensorButtonContainer.Children.Add(condensorButton);
-            condensorButton.setTitle("CONDENSER", 10.0f);
-            condensorButton.setActiveState(false, currentTypeLEDOffImage, knobPositionTextColor);
-            condensorButton.index = 0;
-            condensorButton.childID = "knobPositionIndicatorButton";
-            condensorButton.indexInterface = this;          
-
-            PositionIndicatorButton dynamicButton = new PositionIndicatorButton(28.0f, 28.0f, 2, PositionIndicatorButton.PositionIndicatorLayoutType.leftText);
-            knobPositionIndicatorButtons.Add(dynamicButton);
-            dynamicButtonContainer.Children.Add(dynamicButton);
-            dynamicButton.setTitle("DYNAMIC", 10.0f);
-            dynamicButton.setActiveState(false, currentTypeLEDOffImage, knobPositionTextColor);
-            dynamicButton.index = 1;
-            dynamicButton.childID = "knobPositionIndicatorButton";
-            dynamicButton.indexInterface = this;            
-
-            PositionIndicatorButton tubeButton = new PositionIndicatorButton(28.0f, 28.0f, 2, PositionIndicatorButton.PositionIndicatorLayoutType.leftText);
-            knobPositionIndicatorButtons.Add(tubeButton);
-            tubeButtonContainer.Children.Add(tubeButton);
-            tubeButton.setTitle("TUBE", 10.0f);
-            tubeButton.setActiveState(false, currentTypeLEDOffImage, knobPositionTextColor);
-            tubeButton.index = 2;
-            tubeButton.childID = "knobPositionIndicatorButton";
-            tubeButton.indexInterface = this;
-           
-            PositionIndicatorButton nylonStrButton = new PositionIndicatorButton(28.0f, 28.0f, 2, PositionIndicatorButton.PositionIndicatorLayoutType.leftText);
-            knobPositionIndicatorButtons.Add(nylonStrButton);
-            nylonStringButtonContainer.Children.Add(nylonStrButton);
-            nylonStrButton.setTitle("NYLON STR", 10.0f);
-            nylonStrButton.setActiveState(false, currentTypeLEDOffImage, knobPositionTextColor);
-            nylonStrButton.index = 3;
-            nylonStrButton.childID = "knobPositionIndicatorButton";
-            nylonStrButton.indexInterface = this;
-           
-            PositionIndicatorButton flatButton = new PositionIndicatorButton(28.0f, 28.0f, 2, PositionIndicatorButton.PositionIndicatorLayoutType.leftText);
-            knobPositionIndicatorButtons.Add(flatButton);
-            flatButtonContainer.Children.Add(flatButton);
-            flatButton.setTitle("FLAT", 10.0f);
-            flatButton.setActiveState(false, currentTypeLEDOffImage, knobPositionTextColor);
-            flatButton.index = 4;
-            flatButton.childID = "knobPositionIndicatorButton";
-            flatButton.indexInterface = this;
+            // Each indicator button takes its index from its position in knobPositionIndicatorButtons,
+            // so the button for knob stop i always has index i. The containers follow the knob order
+            // of knobStops; a stop without a container fails here rather than going missing.
+            UIElementCollection[] knobButtonContainers = {
+                condensorButtonContainer.Children,
+                dynamicButtonContainer.Children,
+                tubeButtonContainer.Children,
+                nylonStringButtonContainer.Children,
+                flatButtonContainer.Children
+            };
+            for(int i = 0; i < knobStops.Count; i++)
+            {
+                addKnobPositionIndicatorButton(knobButtonContainers[i], knobStops[i].title);
+            }
 
             // The knob
             KnobViewAmpAssetSelector knobView = new KnobViewAmpAssetSelector();
             knobContainer.Children.Add(knobView);
             knobController = knobView.knobControlManager;
-            // There is one stop per entry in assets. A step past the end of assets selects no
+            // There is one stop per entry in knobStops. A step past the end of assets selects no
             // asset, so calcCurrentAsset keeps the previous one.
-            List<float> positionData = new List<float> {0.0f, 21.0f, 45.0f, 70.0f, 96.0f};
+            List<float> positionData = knobStops.Select(stop => stop.position).ToList();
             knobController.configure(0.0f, 270.0f, positionData, null, null);
             knobController.indexInterface = this; 
 
-            // The switch position indicator buttons
-            PositionIndicatorButton normalButton = new PositionIndicatorButton(0.0f, 0.0f, 0, PositionIndicatorButton.PositionIndicatorLayoutType.noImage);
-            switchPositionIndicatorButtons.Add(normalButton);
-            normalButtonContainer.Children.Add(normalButton);
-            normalButton.setTitle("", 10.0f);
-            normalButton.setActiveState(false, currentTypeLEDOffImage, offTextColor);
-            normalButton.index = 0;
-            normalButton.childID = "switchIndicatorButton";
-            normalButton.indexInterface = this;
-
-            PositionIndicatorButton wideButton = new PositionIndicatorButton(0.0f, 0.0f, 0, PositionIndicatorButton.PositionIndicatorLayoutType.noImage);
-            switchPositionIndicatorButtons.Add(wideButton);
-            wideButtonContainer.Children.Add(wideButton);
-            wideButton.setTitle("", 10.0f);
-            wideButton.setActiveState(false, currentTypeLEDOffImage, offTextColor);
-            wideButton.index = 1;
-            wideButton.childID = "switchIndicatorButton";
-            wideButton.indexInterface = this;
-
-            PositionIndicatorButton widerButton = new PositionIndicatorButton(0.0f, 0.0f, 0, PositionIndicatorButton.PositionIndicatorLayoutType.noImage);
-            switchPositionIndicatorButtons.Add(widerButton);
-            widerButtonContainer.Children.Add(widerButton);
-            widerButton.setTitle("", 10.0f);
-            widerButton.setActiveState(false, currentTypeLEDOffImage, offTextColor);
-            widerButton.index = 2;
-            widerButton.childID = "switchIndicatorButton";
-            widerButton.indexInterface = this;
+            // The switch position indicator buttons, in switch order: normal, wide, wider
+            UIElementCollection[] switchButtonContainers = {
+                normalButtonContainer.Children,
+                wideButtonContainer.Children,
+                widerButtonContainer.Children
+            };
+            foreach(UIElementCollection container in switchButtonContainers)
+            {
+                addSwitchPositionIndicatorButton(container);
+            }
 
             // The Switch
             AmpAssetSelectorSwitchAcoustic switchView = new AmpAssetSelectorSwitchAcoustic();
@@ -186,6 +147,33 @@
             ParamValueServer.Instance.register(this);
         }
 
+        private void addKnobPositionIndicatorButton(UIElementCollection container, string title)
+        {
+            PositionIndicatorButton button = new PositionIndicatorButton(28.0f, 28.0f, 2, PositionIndicatorButton.PositionIndicatorLayoutType.leftText);
+            // The index is the button's position in the list, so it always matches the knob step.
+            int index = knobPositionIndicatorButtons.Count;
+            knobPositionIndicatorButtons.Add(button);
+            container.Add(button);
+            button.setTitle(title, 10.0f);
+            button.setActiveState(false, currentTypeLEDOffImage, knobPositionTextColor);
+            button.index = index;
+            button.childID = "knobPositionIndicatorButton";
+            button.indexInterface = this;
+        }
+
+        private void addSwitchPositionIndicatorButton(UIElementCollection container)
+        {
+            PositionIndicatorButton button = new PositionIndicatorButton(0.0f, 0.0f, 0, PositionIndicatorButton.PositionIndicatorLayoutType.noImage);
+            int index = switchPositionIndicatorButtons.Count;
+            switchPositionIndicatorButtons.Add(button);
+            container.Add(button);
+            button.setTitle("", 10.0f);
+            button.setActiveState(false, currentTypeLEDOffImage, offTextColor);
+            button.index = index;
+            button.childID = "switchIndicatorButton";
+            button.indexInterface = this;
+        }
+
         private void configureUIForAssetIdentifier(string assetIdentifier)
         {
             // IndexOf gives -1 for an unknown or null identifier, which leaves the knob, the LEDs
@@ -217,7 +205,7 @@
             int i=0;
             foreach (PositionIndicatorButton positionIndicatorButton in knobPositionIndicatorButtons)
             {
-                // Exactly one LED lights. An index outside 0 to 4 turns all of them off.
+                // Exactly one LED lights. An index outside the knob stops turns all of them off.
                 if(index == i)
                 {
                     positionIndicatorButton.setActiveState(true, currentTypeLEDOnImage, knobPositionTextColor);
